When a data field's key changes, only the text inside the control's own template follows. The inlines the element has already handed out for the document, for run time and for the design surface keep the old key, so a field that was re-pointed still reads as the previous one and the author cannot trust what the page says. Inlines handed out earlier should show the current key as soon as it changes. Where someone has since typed into an editable inline, their text must survive. Freshly requested inlines should read exactly as they do today.

The element can represent its key in four places: the text block in its template, a plain Run from BuildVisual, a C1Run from GetRuntimeView, and a C1Run wrapped in a hyperlink from GetDesignTimeView. The FieldKey setter knows about only the first. It stores the new value, writes to txt if there is one, and stops.

The cause is that the three methods format the key once, at the moment of the call, and then forget the object they return. BuildVisual and GetRuntimeView return a new run directly, and GetDesignTimeView adds its run to a link and returns the link. After that nothing in the element refers to the text that is on the page, so the setter has nothing to update.

This matters because the key really is meant to change during an element's life. MergeRichTextEditor has a SelectNewField method that takes a DataFieldElement, and its purpose is probably to give that same instance another key. The XML conversion puts the result of BuildVisual straight into a paragraph's Inlines, so the returned object is what the reader sees, not a throwaway.

Take a field with the key FirstName whose design view has been placed. The run reads <<FirstName>>. Setting FieldKey to LastName today makes the text block say LastName while the run still says <<FirstName>>. With the new behaviour the same assignment also turns the run into <<LastName>>, and a run from BuildVisual goes from [FirstName] to [LastName].

I could instead expect whoever changes the key to ask for a new view and swap it in. That pushes the job onto every place that sets FieldKey, and each would need to know which inline to replace and where it sits. The element already creates the runs, so it is the natural owner of keeping them current. Writing to the existing run also leaves its position and the surrounding document structure alone.

Data binding is another candidate, but the element's key is an ordinary property with no change notification in its setter, and I am not sure the C1 run supports binding the same way a framework Run does. A small list of views that the setter walks is simpler and treats both run types alike. Run and C1Run share no type I can rely on for Text, so a small abstract class with one adapter for each is enough.

Overwriting blindly would be wrong for the two bracketed runs. They are ordinary text, and a person can type right next to the field so that the characters land in the same run. If a run reads [FirstName], welcome and the key becomes LastName, a plain assignment would throw away the greeting. So each view remembers the text it last put there, and an editable run that no longer matches is left as it is.

The price is that such a run keeps the old key inside the person's sentence. I prefer that to trying to find and replace the bracketed part, because the same characters could have been typed by hand and a wrong guess destroys text. Losing someone's words is worse than a stale label they can see and correct.

The design view differs. Its link is created with IsEditable set to false, so nobody is supposed to type into it, and a mismatch there has another likely origin, such as an undo putting back an earlier text. For that view I always write the current key. Whether the C1 document records a programmatic change of a run's text in its undo history still has to be checked in the editor; if it does, an undo can bring back the old label until the next key change.

Writing to a run inside a live document can raise events, and a handler may call back into this element. It might ask for another view, which would alter the list while it is being walked, so I walk a copy. It might also set FieldKey again, so the loop reads the field on every turn instead of holding the value it began with. For the same reason a view records the text before it writes it; otherwise a nested change would see its own half-finished update and mistake it for typing.

Some key changes alter nothing in the runs. Going from null to an empty string passes the equality check in the setter, yet both format to [] and <<>>. The view compares before assigning, so the document is not touched for no reason. The text block keeps its own rule and shows [n/a] for a blank key. That the views show empty brackets for such a key is how they read today, and I leave it so, since it is a separate question from following changes.

I considered weak references for the list, since the element will now keep each run alive as long as it lives itself. I decide against them because I am not certain the managed object behind a framework Run stays alive merely because it is on screen, and a reference that dies early would bring the stale label back silently. Keeping only the newest view of each kind would be leaner, but an older one can still be in the document. A run is small, and an element probably yields only a few of them.

The two formats now matter both when a run is created and when it is refreshed, so they belong in one place each; if they drifted apart, a field would change its brackets on the first key change. The text block rule is likewise written twice, in the setter and in OnApplyTemplate, and sharing it keeps the setter down to two calls. Nothing changes for a caller who requests a view and never changes the key: the types, the formats, the arrow cursor and the non-editable link are the same.

A test should take all three views from one element with the key FirstName, set LastName, and expect [LastName], [LastName] and <<LastName>>. It should append text to a bracketed run, change the key, and find the run unchanged, while a design run altered the same way is rewritten. Two design views from one element should both follow. Two successive changes, to LastName and then to City, should end at City, which shows that the remembered text moves along with the key. Finally, a key set before any view is requested should give the same first text as now.

@@ -5,8 +5,11 @@
  * renderings: a bracketed Run for the document path, a bracketed C1 run for run time, and a
  * non-editable hyperlink for design time. Once SetDesignContainer has been called, the context
  * menu can delete that container through the MergeRichTextEditor obtained from GetProvidedStuff.
+ * Renderings already handed out follow later changes of the key, except for an editable run whose
+ * text somebody has altered in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +32,21 @@
     {
         private String fieldKey;
 
+        /// <summary>
+        /// How the key reads in the document and at run time.
+        /// </summary>
+        private const String BracketFormat = "[{0}]";
+
+        /// <summary>
+        /// How the key reads on the design surface.
+        /// </summary>
+        private const String DesignFormat = "<<{0}>>";
+
+        /// <summary>
+        /// Every view handed out by this element, so that a new key can be shown in all of them.
+        /// </summary>
+        private readonly List<FieldView> views = new List<FieldView>();
+
         private String lastVisualState = String.Empty;
         private TextBlock txt = null;
 
@@ -109,18 +127,15 @@
             }
             set
             {
-                // Assigning the same value returns early and leaves the text block untouched.
+                // Assigning the same value returns early and leaves the text block and the views
+                // untouched.
                 if (fieldKey == value)
                 {
                     return;
                 }
                 fieldKey = value;
-                // Before the template is applied txt is null; OnApplyTemplate later shows whatever
-                // key was set by then.
-                if (txt != null)
-                {
-                    txt.Text = String.IsNullOrWhiteSpace(fieldKey) ? "[n/a]" : fieldKey;
-                }
+                ShowKeyInTemplate();
+                ShowKeyInViews();
             }
         }
 
@@ -141,7 +156,9 @@
         }
         internal Inline BuildVisual()
         {
-            return new Run { Text = String.Format("[{0}]", fieldKey) };
+            Run run = new Run { Text = String.Format(BracketFormat, fieldKey) };
+            views.Add(new DocumentRunView(run, BracketFormat));
+            return run;
         }
 
         public void SetElement(XElement element)
@@ -171,7 +188,9 @@
         
         public C1Inline GetRuntimeView()
         {
-            return new C1.Silverlight.RichTextBox.Documents.C1Run() { Text = String.Format("[{0}]", fieldKey) };
+            C1Run run = new C1Run() { Text = String.Format(BracketFormat, fieldKey) };
+            views.Add(new RichTextRunView(run, BracketFormat, true));
+            return run;
         }
 
         public C1Inline GetDesignTimeView()
@@ -181,11 +200,13 @@
             C1.Silverlight.RichTextBox.Documents.C1Hyperlink link = new C1.Silverlight.RichTextBox.Documents.C1Hyperlink() { IsEditable = false };
             C1.Silverlight.RichTextBox.Documents.C1Run run = new C1.Silverlight.RichTextBox.Documents.C1Run()
             {
-                Text = String.Format("<<{0}>>", fieldKey),
+                Text = String.Format(DesignFormat, fieldKey),
                 Cursor = Cursors.Arrow,
             };      
             
             link.Inlines.Add(run);
+            // The link is not editable, so its run always belongs to the field.
+            views.Add(new RichTextRunView(run, DesignFormat, false));
             return link;
         }
 
@@ -198,10 +219,7 @@
         {
             base.OnApplyTemplate();
             txt = GetTemplateChild("txt") as TextBlock;
-            if (txt != null)
-            {
-                txt.Text = String.IsNullOrWhiteSpace(fieldKey) ? "[n/a]" : fieldKey;
-            }
+            ShowKeyInTemplate();
             // Resetting the remembered state forces UpdateVisualState to call GoToState on the
             // newly applied template, even though the state name has not changed.
             lastVisualState = String.Empty;
@@ -216,5 +234,103 @@
                 VisualStateManager.GoToState(this, lastVisualState = theState, true);
             }
         }
+
+        /// <summary>
+        /// Before the template is applied txt is null; OnApplyTemplate calls this again and shows
+        /// whatever key was set by then.
+        /// </summary>
+        private void ShowKeyInTemplate()
+        {
+            if (txt != null)
+            {
+                txt.Text = String.IsNullOrWhiteSpace(fieldKey) ? "[n/a]" : fieldKey;
+            }
+        }
+
+        /// <summary>
+        /// Brings every view handed out so far up to the current key.
+        /// </summary>
+        private void ShowKeyInViews()
+        {
+            // Writing to a run can raise events in its document, and a handler may ask for another
+            // view or set another key. Hence the copy, and the field being read on every turn.
+            foreach (FieldView view in views.ToArray())
+            {
+                view.Show(fieldKey);
+            }
+        }
+
+        /// <summary>
+        /// A run handed out by the element, together with the way the key is written in it.
+        /// </summary>
+        private abstract class FieldView
+        {
+            private readonly String format;
+            private readonly Boolean editable;
+
+            /// <summary>
+            /// The text the element last gave the run; any other text was put there by somebody
+            /// else.
+            /// </summary>
+            private String shownText;
+
+            protected FieldView(String format, String shownText, Boolean editable)
+            {
+                this.format = format;
+                this.shownText = shownText;
+                this.editable = editable;
+            }
+
+            protected abstract String Text { get; set; }
+
+            internal void Show(String key)
+            {
+                // Text typed into an editable run is worth more than an up-to-date key.
+                if (editable && Text != shownText)
+                {
+                    return;
+                }
+                String text = String.Format(format, key);
+                // Remembered before writing, so that a key set by an event handler during the
+                // write is not mistaken for typing.
+                shownText = text;
+                if (Text != text)
+                {
+                    Text = text;
+                }
+            }
+        }
+
+        private class DocumentRunView : FieldView
+        {
+            private readonly Run run;
+
+            internal DocumentRunView(Run run, String format) : base(format, run.Text, true)
+            {
+                this.run = run;
+            }
+
+            protected override String Text
+            {
+                get { return run.Text; }
+                set { run.Text = value; }
+            }
+        }
+
+        private class RichTextRunView : FieldView
+        {
+            private readonly C1Run run;
+
+            internal RichTextRunView(C1Run run, String format, Boolean editable) : base(format, run.Text, editable)
+            {
+                this.run = run;
+            }
+
+            protected override String Text
+            {
+                get { return run.Text; }
+                set { run.Text = value; }
+            }
+        }
     }
 }
